Opening or refreshing the inventory redraws every item icon, and with Questioning active each redraw reads the artifact's effect level up to twice. It also looks up the item in the catalog even at level 2, where the label is just "?". Please trim this per-icon work without changing what is shown.

OnSetItemIcon runs after every ItemIcon.SetItemIndex. An inventory display calls that for each slot whenever the inventory changes, and again for every display when RevealForGameOver refreshes them all. While the artifact is active, the handler evaluates the Doubled property once for the stack counter check and again for the tooltip label. Each evaluation calls ArtifactRegistry.GetEffectLevel, which is probably a lookup rather than a field read. The handler also calls ItemCatalog.GetItemDef for every icon that has a tooltipProvider. It does this even when Doubled is true and the resulting itemDef is thrown away, because the ternary only picks MysteryName after the lookup has already happened.

I read the effect level once into a local right after the mystery icon is applied, and use that local for both the counter and the tooltip. I also move the catalog lookup into a branch that runs only when the level is below 2, so the rarity label starts as "?" and is replaced only when a real label is needed. A static cache of the effect level could save even more, but it would need invalidation when the artifact state changes mid-run. Reading it once per call is safe and still removes the duplicate work.

The output must not change. At level 2 the counter still shows "?", and the tooltip title and body are still "?". Below level 2 a Tier2 item still gets "Uncommon", and an index with no ItemDef still gets "Unknown". The early return on !Active || !self stays ahead of the local, so inactive or destroyed icons still do nothing extra. Take a redraw of 30 slots, each with a tooltip, at level 2. Today that costs 60 effect-level reads and 30 catalog lookups, and afterwards 30 reads and no lookups. At level 1 it costs 60 reads and 30 lookups today, and 30 and 30 afterwards. A test should set the level to 1 and to 2 and check the stack text and the tooltip body text.

The example comment about Tier2 and "Unknown" stays with the lookup it describes. A new comment explains why the lookup is skipped.

@@ -219,9 +219,13 @@
 
             ApplyMysteryIcon(self.asyncRawImage, self.image);
 
+            // The effect level is read once per icon, since a full inventory redraw calls this for
+            // every slot and both the counter and the tooltip depend on it.
+            var doubled = Doubled;
+
             // The counter is switched on even for single stacks, so a count of 1 looks the same as
             // any other.
-            if (Doubled && self.stackText)
+            if (doubled && self.stackText)
             {
                 self.stackText.gameObject.SetActive(true);
                 self.stackText.text = MysteryName;
@@ -229,10 +233,17 @@
 
             if (self.tooltipProvider)
             {
-                var itemDef = ItemCatalog.GetItemDef(args.newItemIndex);
-                // Example: a Tier2 item gives "Uncommon" at level 1 and "?" at level 2; an index
-                // with no ItemDef gives "Unknown".
-                var rarityLabel = Doubled ? MysteryName : itemDef != null ? GetRarityLabel(itemDef.tier) : "Unknown";
+                // The catalog lookup only feeds the rarity label, so it is skipped when the label
+                // would be "?" anyway.
+                var rarityLabel = MysteryName;
+                if (!doubled)
+                {
+                    var itemDef = ItemCatalog.GetItemDef(args.newItemIndex);
+                    // Example: a Tier2 item gives "Uncommon" at level 1 and "?" at level 2; an
+                    // index with no ItemDef gives "Unknown".
+                    rarityLabel = itemDef != null ? GetRarityLabel(itemDef.tier) : "Unknown";
+                }
+
                 self.tooltipProvider.titleToken = MysteryName;
                 self.tooltipProvider.overrideTitleText = MysteryName;
                 // The body token is emptied so the override text, not a localized description,
